A supplier code collection can be built for all codes, for one supplier or for one company, but once built it offers no typed answer to which of these was chosen, or for which id. The only trace this class sets is the load method string. Code that is handed a collection should be able to ask it for the filter that really took effect and the supplier or company value given with it, both read-only. Collections whose load a derived class picks should report no filter. Loading must stay exactly as it is today.

The filtered constructor takes a filter and loose arguments, passes the arguments on to the base as named pairs, and then runs a switch whose only effect is to assign LoadMethod. After that the filter is gone. What remains in this class is a string such as "BySupplier", and the id sits inside a key/value pair that the base received. A caller holding the finished collection has no typed way to ask what it was built for.

That matters because these collections travel. The service layer has an AddItems method that takes a SupplierCodeCollection and a flag to clear it, and Supplier keeps one built with Filter.BySupplier and its own Id. Code at such a point may well want to know whether it holds one supplier's codes or everybody's. Today it has to be told separately, or compare strings that merely happen to be spelled like the enum members.

I want two read-only properties: AppliedFilter, a nullable Filter, and FilterValue, an object. FilterValue is an object because the arguments arrive untyped, and the class never says what type an id has. Separate supplier and company properties would read a little nicer, but one of them would always be empty, and each future filter would need another. One value next to one filter mirrors how the constructor is already called.

I could parse LoadMethod back into a Filter on demand instead. I prefer not to: the derived-class constructors can hand any method name to the base, so the string need not match a member at all, and the id would still be missing. Digging the id out of the base's pairs depends on how the base stores and exposes them, which would have to be checked. Recording both facts in the switch, where LoadMethod is chosen, keeps the three side by side and needs nothing from the base.

Take Filter.BySupplier with 42. Under the present lines LoadMethod becomes "BySupplier" and nothing else is kept here. Under the new lines LoadMethod is still "BySupplier", AppliedFilter is Filter.BySupplier and FilterValue is the boxed 42. The second case is an integer cast outside the enum, say (Filter)7. It reaches the default branch and loads as "All", both now and afterwards. AppliedFilter has to say Filter.All there and not echo 7, since the property is about the load that takes effect. That is why the default branch assigns the enum member explicitly while the other branches assign the filter they matched.

The value needs some care too. Filter.All takes no id, so its branch leaves FilterValue null even if somebody passes stray arguments; reporting a value that plays no part in the load would mislead. For ByCompany and BySupplier I read the first argument with FirstOrDefault, not by index, so an empty argument list gives null and the new line cannot throw an index error of its own. The parameterless constructor loads "All", so it reports Filter.All with no value.

The two protected constructors are where the nullable type earns its place. They pass pairs, or a method name and pairs, straight to the base, and no Filter is involved. Leaving AppliedFilter null there is honest, whereas a non-nullable property would default to Filter.All and claim something false. I put a short comment above them so the silence looks deliberate, and the header comment should mention the two properties as well. Their documentation should also say that they describe how the collection was built, because items put in later do not alter them.

Nothing existing changes for callers: the constructor signatures, the enum and every LoadMethod string stay, and the setters are private. Tests should pin the parameterless case, each of the three filters with its value, a stray argument with Filter.All giving a null value, the out-of-range cast reporting Filter.All, and a small derived class using a protected constructor and seeing null for both properties. Each filter case should also assert LoadMethod, if a test can reach it, so the string and the reported filter cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds a collection of SupplierCode entities whose load is picked by a Filter value. The
  * filtered constructor first turns its loose arguments into named key/value pairs through
  * ConvertIntoMethodParams and passes them to the base PersistentEntityCollection. Only then does
- * it set LoadMethod to a string spelled like the filter. The pair names come from SearchArgs, so a
+ * it set LoadMethod to a string spelled like the filter, and record the filter and its argument in
+ * AppliedFilter and FilterValue for callers to read. The pair names come from SearchArgs, so a
  * load method and its parameter names must stay in step.
  */
 using System;
@@ -33,10 +34,27 @@
         }
         #endregion
 
+        #region Applied Filter
+        /// <summary>
+        /// The filter whose load this collection was built with. A value outside the enum loads as
+        /// All and is reported as All. Null when a derived class picked the load through one of
+        /// the protected constructors.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// The company or supplier id given with AppliedFilter, exactly as it was passed in. Null
+        /// for All, and when no argument was given. Like AppliedFilter it tells how the collection
+        /// was built, so items added or removed later do not change it.
+        /// </summary>
+        public object FilterValue { get; private set; }
+        #endregion
+
         public SupplierCodeCollection()
             : base(new KeyValuePair<string, object>[] { })
         {
             this.LoadMethod = "All";
+            this.AppliedFilter = Filter.All;
         }
 
         /// <summary>
@@ -51,21 +69,28 @@
             {
                 case Filter.All:
                     this.LoadMethod = "All";
+                    this.AppliedFilter = filter;
                     break;
                 case Filter.ByCompany:
                     this.LoadMethod = "ByCompany";
+                    this.AppliedFilter = filter;
+                    this.FilterValue = args.FirstOrDefault();
                     break;
                 case Filter.BySupplier:
                     this.LoadMethod = "BySupplier";
+                    this.AppliedFilter = filter;
+                    this.FilterValue = args.FirstOrDefault();
                     break;
                 // Reached only by an integer cast to Filter that is outside the enum, which then
-                // loads as All.
+                // loads as All and is reported as All.
                 default:
                     this.LoadMethod = "All";
+                    this.AppliedFilter = Filter.All;
                     break;
             }
         }
 
+        // No Filter is involved in these two, so AppliedFilter and FilterValue stay null.
         protected SupplierCodeCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
         protected SupplierCodeCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
